When the installer opens a status mapping that an earlier run already created, the old path, state and progress values stay readable until each one is overwritten. That misleads a monitoring process. Callers need one public call, ClearAllShareMemory, that blanks all four regions at once.

The constructor uses MemoryMappedFile.CreateOrOpen for all four names. If another process still holds a handle from an earlier run, the installer joins that mapping and its old contents come with it. Only the Send methods clear a region, and each one clears only its own mapping just before it writes. Until then a reader sees leftovers. For example, a previous run may have left "[Done]" in the state mapping and "100" in the progress mapping. A monitor that starts watching the new install would read "[Done]" and "100" until SendCurrentState and SendCurrentPersent are called again.

The fix I want is a public method that zero-fills all four regions. It uses the same size-length zero buffer and the same view-stream write that the Send methods already use for clearing. I considered clearing in the constructor or in StartShareMemory instead. I rejected that because those run as soon as the object exists, including for the static singleton. A second instance in another process could then wipe status that a live installer is still publishing. An explicit call leaves the timing to whoever starts a new run. It also keeps every current caller's behaviour exactly as it is today.

The new method honours bIsInstallOrUpdate the same way the sends do. After the flag is set to false, as the bootstrapper does on cancel or error, nothing is cleared. A "[Run][Cancel]" or "[Run][Error]" sent after the flag is false is skipped like any other send, so the last state published before the flag was set therefore stays visible. The header comment says all sends are skipped in that case, so I extend it to mention the clear as well. The method loops over the four handles, which are always non-null after the constructor has run.

A test should send "[Done]" and 100 and then call the method. It should then check that the first byte of the state region and of the progress region is zero, so a zero-terminated reader gets an empty string. A second case should set bIsInstallOrUpdate to false before the call and confirm that "[Done]" is still readable.

@@ -4,7 +4,8 @@
  * each 2048 bytes, and keeps the handles for the object's lifetime. Every Send method zero-fills
  * its whole region and then writes the message's UTF-8 bytes from offset 0, so a reader that stops
  * at the first zero never sees the tail of a longer earlier message. When bIsInstallOrUpdate is
- * false, all sends are skipped.
+ * false, all sends are skipped, as is ClearAllShareMemory, which zero-fills all four regions at once
+ * so a new run does not show values left by an earlier one.
  */
 using System.Text;
 using System.IO;
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Zero-fills all four regions, so readers see empty text instead of whatever an earlier run
+        /// left in a mapping that CreateOrOpen joined.
+        /// </summary>
+        public void ClearAllShareMemory()
+        {
+            if (!bIsInstallOrUpdate)
+            {
+                return;
+            }
+
+            byte[] bClear = new byte[size];
+            MemoryMappedFile[] mmfAll = { mmfSendInstallerFullPath, mmfSendInstallerState, mmfSendInstallerProgress, mmfSendInstallerProgressText };
+            foreach (MemoryMappedFile mmf in mmfAll)
+            {
+                using (MemoryMappedViewStream writeStream = mmf.CreateViewStream(0, bClear.Length))
+                {
+                    BinaryWriter writer = new BinaryWriter(writeStream);
+                    writer.Write(bClear, 0, bClear.Length);
+                }
+            }
+        }
+
         public void SendFullInstallPath(string strInstallPath)
         {
             if (!bIsInstallOrUpdate)
